Dragging across the edge of the diggable square gives broken strokes. A fast drag that leaves the square stops at the last sampled point instead of reaching the edge. If it comes back in elsewhere with the button still held, a straight line is dug across ground the pointer never touched. A drag that enters from outside starts late, and one that passes right through between two samples digs nothing.

The dug line should follow the part of the drag that lies inside the square, edge to edge. LastPosition may then rest on the edge. Drags that stay inside must dig as they do now.

DigAtPosition treats each call as a point, and a point with either coordinate beyond 0.5 in absolute value makes it return straight away. Nothing is dug and nothing is remembered, which the comment above the check says outright: _lastPosition is left unchanged. That is harmless for a click outside the square, but it is wrong for a drag, because what matters there is the segment between two samples and not only the sample at its end.

Three faults follow from that one return. The piece of a segment between the last inside sample and the edge is dropped when the pointer leaves. The piece between the edge and the first inside sample is dropped when a press begins outside and moves in. And because _lastPosition still holds the old inside point while the pointer is away, the first sample after a return is joined to it by the stepping loop, even if the pointer went around the outside in the meantime.

A concrete drag shows it. Say the samples are (0.3, 0), (0.6, 0), (0.6, 0.4) and (0.3, 0.4), all with the button held. Today the first one stamps at (0.3, 0), the next two are ignored, and the last one finds LastPosition at (0.3, 0) and walks straight up to (0.3, 0.4) in steps of 0.05. That is about eight stamps along a line the pointer never drew, while the ground between x 0.3 and the edge, on both the way out and the way back, stays untouched.

The cheapest remedy would be to set _lastPosition to null in the early return. That removes the false line, but both ends of the stroke still stop short of the edge, and a drag from one outside point to another through the middle still digs nothing. Clamping the outside point to the square is no better: a pointer sliding along outside would dig a groove down the border, and the clamped point is generally not where the segment really crosses. So I want to clip the segment itself.

To clip I need the true previous sample, inside or not. LastPosition cannot serve for that, since it is public and describes where digging last happened; putting outside points in it would change what it means to a reader. I keep a second private value, _lastPointerPosition, which every call to DigAtPosition records, and leave _lastPosition to follow stamps only. Update has to drop both when the mouse button is up, otherwise a new press would be clipped against the end of the old stroke.

The clipping works on each axis separately. For x and then y I compute the fractions of the segment at which it meets the lower and upper bound, and narrow a common range that starts as 0 to 1. If the range becomes empty, the segment misses the square and the method returns as it does now. If an axis does not move at all, there is nothing to divide by, so that axis only asks whether its coordinate is within the bound.

The first sample of a stroke has no predecessor. I pass the position as both ends of the segment, which makes both axes motionless, so the clip reduces to the same test as today: up to and including 0.5 is accepted, anything beyond is refused. The start and end are then both the position itself, it gets one stamp, and the walking loop finds nothing left to do. A click therefore behaves exactly as before.

For later samples the only question is whether the stroke was already inside. If the previous sample was inside, _lastPosition equals it, because an inside end is never moved by the clip, and the loop walks on from there. If it was outside, the crossing point gets a stamp of its own and becomes _lastPosition before the walk. Without that stamp the mark would begin one step in from the edge.

Keeping unclipped ends exact matters. Interpolating at a fraction of 1 can differ slightly from the target through rounding, so I use the original vectors whenever the range has not been narrowed at that end. For two inside samples that means the loop runs between the same two values with the same MaxCircleMoveDelta as today, and the stamps are the same. The loop still ends, since MoveTowards reaches its target on the last step.

Going back to the example with the new lines: from (0.3, 0) to (0.6, 0) the exit fraction is 0.2 / 0.3, about 0.667, so the walk goes through x 0.35, 0.4 and 0.45 to 0.5, give or take rounding. The move to (0.6, 0.4) has x fixed at 0.6 and is refused. The move to (0.3, 0.4) enters at a third of the way, stamps at (0.5, 0.4) and walks left to (0.3, 0.4). The column at x 0.3 between the two strokes stays undug.

A quick swipe from (-0.7, 0.2) to (0.7, 0.2) digs nothing today, as both ends are outside. With the clip it runs from (-0.5, 0.2) to (0.5, 0.2), about twenty steps after the entry stamp. A segment that only passes near a corner, such as (0.4, 0.7) to (0.7, 0.4), leaves the x range at about 0.333 and enters the y range at about 0.667, so it is rightly refused.

Callers do not need to change. The brush, calligraphy and artifact minigames all hand over MouseWorldSpacePosition and a radius, and the signature stays the same. What does change for a reader of LastPosition is that, after a stroke leaves, it holds the crossing point on the edge instead of the last inside sample. It is still null until something is dug and never follows the pointer outside. I expect that suits any reader of it, but it still has to be checked.

The bound itself stays at 0.5 in the coordinates DigAtPosition receives. It now appears in both the inside test and the axis clip, so it gets a name, HalfExtent, beside the step length; two literals that must agree would be easy to break apart later. The file's opening comment should also describe what happens at the edge, since its account of joining strokes is where a reader looks first.

Tests should pin the positions left in LastPosition, which need no reading back of textures: an inside drag ends on its last sample, a drag out ends on the edge, a swipe through ends on the far edge, a near miss at the corner leaves it null, and a return after going around ends on the new sample. The absence of the joining line has to be checked on the mask itself, by sampling the ground between the two crossings. One more case worth having is a release outside followed by a press inside, which must give a single stamp.

@@ -2,7 +2,9 @@
  * Keeps a square R8 dig mask in two render textures that take turns. Each dig blits the current
  * mask through a circle-stamping material into the other texture and then swaps their roles, so
  * stamps build up over time. Drags are split into steps of at most MaxCircleMoveDelta, which keeps
- * fast strokes continuous. Update forgets the last point when the mouse button is up, so a new
+ * fast strokes continuous. A drag that crosses the edge of the square is clipped to it, so only
+ * the part inside is dug, right up to the edge, and a stroke that comes back in starts at the
+ * point where it crosses. Update forgets the last points when the mouse button is up, so a new
  * press does not join onto the old stroke.
  */
 using Sirenix.OdinInspector;
@@ -16,6 +18,11 @@
     /// Step length between stamps: a drag from x 0 to 0.2 stamps at 0.05, 0.1, 0.15 and 0.2.
     /// </summary>
     private const float MaxCircleMoveDelta = 0.05f;
+
+    /// <summary>
+    /// Half the side of the square that can be dug. The square is centred on the origin.
+    /// </summary>
+    private const float HalfExtent = 0.5f;
 
     [SerializeField] private int _maskResolution = 128;
 
@@ -36,9 +43,15 @@
 
     private Material _digMaterial;
 
+    /// <summary>
+    /// Where the current stroke last dug. Rests on the edge after the stroke leaves the square.
+    /// </summary>
     public Vector3? LastPosition => _lastPosition;
 
     private Vector3? _lastPosition;
+
+    // The last point passed to DigAtPosition during this stroke, whether inside the square or not.
+    private Vector3? _lastPointerPosition;
 
     private void Awake()
     {
@@ -58,34 +71,40 @@
         if (!Input.GetMouseButton(0))
         {
             _lastPosition = null;
+            _lastPointerPosition = null;
         }
     }
 
     public void DigAtPosition(Vector3 position, float radius)
     {
         
-        // A point outside the ±0.5 square is ignored and leaves _lastPosition unchanged.
-        if (Mathf.Abs(position.x) > 0.5f || Mathf.Abs(position.y) > 0.5f)
+        Vector3? previous = _lastPointerPosition;
+        _lastPointerPosition = position;
+
+        // A move that misses the square digs nothing and leaves _lastPosition unchanged. The first
+        // point of a stroke counts as a move of no length.
+        if (!TryClipToSquare(previous ?? position, position, out Vector3 start, out Vector3 end))
         {
             
             return;
         }
         
-        if (LastPosition != null)
+        // A new stroke, or one coming in from outside, begins with a stamp of its own instead of
+        // joining onto the place where it last dug.
+        if (previous == null || !IsInsideSquare(previous.Value))
         {
-            // MoveTowards reaches the target exactly on its last step, so this loop always ends.
-            while (LastPosition != position)
-            {
-                _lastPosition = Vector3.MoveTowards(LastPosition.Value, position, MaxCircleMoveDelta);
-                InternalDig(LastPosition.Value, radius);
-            }
-        }
-        else
-        {
-            InternalDig(position, radius);
+            InternalDig(start, radius);
+            _lastPosition = start;
         }
 
-        _lastPosition = position;
+        // MoveTowards reaches the target exactly on its last step, so this loop always ends.
+        while (LastPosition != end)
+        {
+            _lastPosition = Vector3.MoveTowards(LastPosition.Value, end, MaxCircleMoveDelta);
+            InternalDig(LastPosition.Value, radius);
+        }
+
+        _lastPosition = end;
     }
 
     public void Clear()
@@ -97,6 +116,43 @@
         RenderTexture.active = _groundMaskB;
         GL.Clear(false, true, Color.black);
         RenderTexture.active = null;    
+    }
+
+    private static bool IsInsideSquare(Vector3 position)
+    {
+        return Mathf.Abs(position.x) <= HalfExtent && Mathf.Abs(position.y) <= HalfExtent;
+    }
+
+    /// <summary>
+    /// Finds the part of a move that lies inside the square. Returns false if there is none.
+    /// </summary>
+    private static bool TryClipToSquare(Vector3 from, Vector3 to, out Vector3 start, out Vector3 end)
+    {
+        float entry = 0f;
+        float exit = 1f;
+        bool crosses = ClipAxis(from.x, to.x, ref entry, ref exit)
+            && ClipAxis(from.y, to.y, ref entry, ref exit);
+
+        // Ends that need no clipping are passed on untouched, free of rounding from Lerp.
+        start = entry > 0f ? Vector3.Lerp(from, to, entry) : from;
+        end = exit < 1f ? Vector3.Lerp(from, to, exit) : to;
+        return crosses;
+    }
+
+    // Narrows the entry and exit fractions of a move to the part within the bounds of one axis.
+    private static bool ClipAxis(float from, float to, ref float entry, ref float exit)
+    {
+        float delta = to - from;
+        if (delta == 0f)
+        {
+            return Mathf.Abs(from) <= HalfExtent;
+        }
+
+        float lower = (-HalfExtent - from) / delta;
+        float upper = (HalfExtent - from) / delta;
+        entry = Mathf.Max(entry, Mathf.Min(lower, upper));
+        exit = Mathf.Min(exit, Mathf.Max(lower, upper));
+        return entry <= exit;
     }
 
     void InternalDig(Vector3 position, float radius)
